The message settings screens can only change one checkbox per call: one message type of one team, or one exercise division. A "select all" or "clear all" action for a team's message types, or for several exercise divisions, means every caller has to write its own loop, keep track of which ids it has already sent and collect the statuses itself. We want one call that applies the same checked state to a set of message types for a team, and one that does the same for a set of exercise divisions. Each should report the outcome for every id, so the screen can show which ones failed.

Today the settings API has three update calls. UpdateHOTeamOnlyMessageOnSignUp and UpdateMessageSettingHOTeamType work on one team, and UpdateMessageSettingExerciseDivision works on one division. Each builds a ServiceProxy, puts the keys, isChecked, userId and deviceId in the query string, posts PostPayload.Empty and returns the parsed DBReturnStatus. Any exception is turned into a status by DBReturnStatus.FromException. So a single update never throws to its caller. It always produces a status, and that is a useful property to build on.

What is missing is any way to act on several ids at once. The team settings item view model calls UpdateMessageSettingHOTeamType with one messageTypeId at a time, and the settings view model calls UpdateMessageSettingExerciseDivision with one exerciseDivisionId at a time. A bulk toggle in either screen would have to be written in the view model, and again in any other place that needs it. Each copy would have to handle the same small details: what to do with a repeated id, what order to send in, and how to report a partial failure.

I will add two methods that accept a set of ids and reuse the existing single-id calls: UpdateMessageSettingHOTeamTypes and UpdateMessageSettingExerciseDivisions. I considered a new server route that takes a list of ids in the body. I reject it because the server contract is fixed, and every update route here is a query-string POST with an empty payload. Sending one existing request per id changes nothing the server depends on. It also keeps the user and device parameters exactly as the single calls send them, because those calls are the ones doing the sending.

For the result I will return an IDictionary<int, DBReturnStatus> keyed by the id. I also considered returning one combined status, but that would mean inspecting DBReturnStatus to decide what counts as success. From this file I only know how such a status is produced, not which members it has. A status per id keeps the decision with the caller, which probably already reads these statuses for the single calls. Dictionary needs System.Collections.Generic, so that using is added next to the existing ones.

The requests are sent one after another with await inside a foreach, not fired in parallel. The single calls each read AuthorizationUtils.LocalUser and Lib.AppResources.GetDevice() on their own. Running them in sequence keeps the load on the web API the same as a user clicking through the checkboxes. It also makes the order of requests follow the order of the input. Because each inner call already catches its exceptions and returns a status, one failing id does not stop the rest. The loop continues, and the failure appears under that id in the result.

An id listed more than once is sent only once. Before sending, the loop checks ContainsKey on the result dictionary and skips an id it has already handled. Sending the same checked state twice would be a wasted request. With a dictionary, the second answer would also overwrite the first. A null collection is a caller bug, so the methods throw ArgumentNullException. Since they are async, that exception arrives through the returned task, not at the call site. An empty collection sends nothing and yields an empty dictionary.

Here is an example. With ids 3, 5, 3 for team 12, some club Guid and isChecked true, today's code needs three separate UpdateMessageSettingHOTeamType calls from the caller, and the id 3 is posted twice. The new UpdateMessageSettingHOTeamTypes posts UpdateMessageSettingHOTeamType twice: first for messageTypeId 3, then for 5. It returns a dictionary with exactly the keys 3 and 5, each holding the status that the single call produced. For exercise divisions, passing an empty array to UpdateMessageSettingExerciseDivisions makes no request and returns an empty dictionary.

Nothing about the existing methods changes. Their signatures, query parameters, routes and error handling stay as they are, so every current caller compiles and behaves as today. The file's header comment currently says that updates yield a DBReturnStatus. That is still true of the single calls but no longer covers everything, so I extend it to say that the set-based updates yield one status per id. Each new method also gets a summary in the same style as its neighbours.

A test should pin down the following. Requests go out in input order. A repeated id produces one request and one key. An empty input produces no request. A failing id, simulated by an exception inside the proxy, appears as the FromException status under its own key while the remaining ids are still sent. A null input should fault the task with ArgumentNullException.

The new methods go directly after their single-id counterparts. The team variant sits between UpdateMessageSettingHOTeamType and the exercise-division update, and the division variant goes at the end of the class. That way each pair reads together.

@@ -4,9 +4,11 @@
  * from AuthorizationUtils.LocalUser and the device ID from Lib.AppResources. Routes go through
  * ApiMethod, which is defined with controllerName in MessageAPI.cs, so every path here starts with
  * "Message/". Reads yield null on any failure or unparsed reply, and updates yield a
- * DBReturnStatus, with exceptions turned into a status by FromException.
+ * DBReturnStatus, with exceptions turned into a status by FromException. The set-based updates
+ * send one single update per distinct id, in order, and yield the status of each keyed by its id.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using TALTENEX.Fodbold.BLL.Auth;
 using TALTENEX.Fodbold.BLL.DAL.AppService.DTO.FDK;
@@ -116,6 +118,27 @@
         }
         
         /// <summary>
+        /// Sets the same checkbox state for several message types of one team. Each distinct type is
+        /// sent as its own update, one after another, and the outcome is reported per message type.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<IDictionary<int, DBReturnStatus>> UpdateMessageSettingHOTeamTypes(IEnumerable<int> messageTypeIds, int teamId, Guid clubId, bool isChecked)
+        {
+            if (messageTypeIds == null)
+                throw new ArgumentNullException(nameof(messageTypeIds));
+
+            var results = new Dictionary<int, DBReturnStatus>();
+            foreach (var messageTypeId in messageTypeIds)
+            {
+                // A type listed twice is sent once; the single update already turns failures into a status.
+                if (results.ContainsKey(messageTypeId))
+                    continue;
+
+                results[messageTypeId] = await UpdateMessageSettingHOTeamType(messageTypeId, teamId, clubId, isChecked);
+            }
+            return results;
+        }
+        
+        /// <summary>
         /// Setting is keyed by exercise division alone, with no team or club, plus the usual user
         /// and device.
         /// </summary>
@@ -136,5 +159,25 @@
                 return DBReturnStatus.FromException(ex);
             }
         }
+        
+        /// <summary>
+        /// Sets the same checkbox state for several exercise divisions. Each distinct division is
+        /// sent as its own update, one after another, and the outcome is reported per division.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<IDictionary<int, DBReturnStatus>> UpdateMessageSettingExerciseDivisions(IEnumerable<int> exerciseDivisionIds, bool isChecked)
+        {
+            if (exerciseDivisionIds == null)
+                throw new ArgumentNullException(nameof(exerciseDivisionIds));
+
+            var results = new Dictionary<int, DBReturnStatus>();
+            foreach (var exerciseDivisionId in exerciseDivisionIds)
+            {
+                if (results.ContainsKey(exerciseDivisionId))
+                    continue;
+
+                results[exerciseDivisionId] = await UpdateMessageSettingExerciseDivision(exerciseDivisionId, isChecked);
+            }
+            return results;
+        }
     }
 }
